The installation path of a browser integration is read from the registry only once, while the entry is being loaded. If the integration is installed, moved or removed afterwards, the entry keeps the old path, and loading it again throws away any flags the user has edited but not saved. We want to bring the path up to date on demand without touching those edits, and to learn whether it changed. It should also be possible to tell which entries support this. Asking for it on an entry that was never loaded should fail. Loading must give the same results as today.

The registry lookup for InstallationPath sits at the end of Initialize, right after IsIntegrated and IsNotificationsEnabled are copied from OriginalValue. That makes the path a snapshot of the moment the entry is loaded. The value lives outside the JSON object, under the current user's registry hive, so it can change at any time while the entry is held in memory. Dashboard keeps a collection of these wrappers, so an entry probably lives much longer than the moment it is loaded.

The only way to read the path again today is to run Initialize a second time, and that does too much. It also assigns both flags from OriginalValue, so whatever the user has changed on the wrapper is lost. The cause is that one method does two jobs with different lifetimes: copying stored values, which should happen once, and looking at the machine, which may sensibly happen again.

I therefore split the method at that seam. Initialize copies the stored values as before and ends by calling a new RefreshInstallationPath, which holds the same registry block. Keeping a single lookup matters, because a second copy for refreshing could drift away from the one used on load. Making InstallationPath read the registry on every get would be another route, but then each read would cost a registry access, and the InternetExplorer case, which keeps whatever path it already has, would need separate storage. An explicit call leaves the caller in charge of when the machine is consulted.

The method returns a bool that says whether the path differs from the one held before. That alone leaves false ambiguous, since it could mean that nothing changed or that this browser never takes its path from the registry. So I move the browser condition into a public property, CanRefreshInstallationPath, which also requires that the entry has been loaded. A caller walking a mixed collection can ask it first, and the refresh uses the same property, so the two cannot disagree.

Take a BrowserType.Chrome entry loaded while the registry value is missing, with IsIntegrated stored as false. InstallationPath is null. The user sets IsIntegrated to true, and then the value appears as C:\Tools\Bridge. Under the present lines the path stays null, and a second Initialize yields C:\Tools\Bridge but puts IsIntegrated back to false. Under the new lines RefreshInstallationPath sets the path to C:\Tools\Bridge, returns true and leaves IsIntegrated at true. Calling it again straight away returns false.

Removal works the same way in the other direction. If the key or value disappears, the lookup yields null, the path becomes null and the method returns true, which is what a caller needs in order to notice an uninstall. For a BrowserType.InternetExplorer entry the property is false, the registry is not opened, the path is untouched and the result is false. I compare with StringComparison.Ordinal, so a path that differs only in letter case counts as changed; it is simpler to report the stored text faithfully than to decide which differences matter.

On an entry that has not been loaded there is no meaningful Browser to act on, so the refresh throws InvalidOperationException. The class summary already describes ToNewJsonObject as throwing in that situation, and the two should behave alike. Initialize is safe to call it because it has marked the object as loaded by that point. If opening the key throws, the exception passes through as it does now, and InstallationPath keeps its earlier value because the assignment is never reached.

Tests should pin down that a refresh picks up a new, changed and removed value with the right result each time, and that edited flags survive it. They should also cover the InternetExplorer case, the exception before loading, and that Initialize alone still fills in the path. The registry access is direct, so such tests have to write the real per-user value and restore it afterwards. The class summary also needs a sentence on the new operation, since it describes how the members work together.

@@ -8,12 +8,28 @@
     /// Wraps a loaded BrowserIntegrationJson as an editable BrowserIntegration. Initialize copies
     /// the JSON values in and marks the object as loaded. ToNewJsonObject then copies the edited
     /// flags onto a clone of the original, and it throws if Initialize has not run yet.
+    /// RefreshInstallationPath reads the installation path again later on and leaves the edited
+    /// flags alone; it throws in the same case.
     /// </summary>
     internal class BrowserIntegrationPrivate : BrowserIntegration, IPrivateObject<BrowserIntegrationJson>
     {
         public bool IsNew { get; set; }
 
         public BrowserIntegrationJson OriginalValue { get; set; }
+
+        /// <summary>
+        /// True when the object is loaded and its browser takes InstallationPath from the registry.
+        /// </summary>
+        public bool CanRefreshInstallationPath
+        {
+            get
+            {
+                // Only Chrome, Firefox and Edge read the registry. InternetExplorer keeps whatever
+                // InstallationPath it already had.
+                return !IsNew
+                    && (Browser == BrowserType.Chrome || Browser == BrowserType.Firefox || Browser == BrowserType.Edge);
+            }
+        }
 
         public BrowserIntegrationPrivate()
         {
@@ -37,9 +53,25 @@
             IsIntegrated = OriginalValue.IsIntegrated;
             IsNotificationsEnabled = OriginalValue.IsNotificationsEnabled;
 
-            // Only Chrome, Firefox and Edge read the registry. InternetExplorer keeps whatever InstallationPath it
-            // already had.
-            if (Browser == BrowserType.Chrome || Browser == BrowserType.Firefox || Browser == BrowserType.Edge)
+            // The object counts as loaded by now and Browser is set, which the refresh relies on.
+            RefreshInstallationPath();
+        }
+
+        /// <summary>
+        /// Reads InstallationPath from the registry again without touching any other value.
+        /// Returns true if the path differs from the one held before, and false if it is the same
+        /// or the browser does not take its path from the registry.
+        /// </summary>
+        public bool RefreshInstallationPath()
+        {
+            if (IsNew)
+            {
+                throw new InvalidOperationException("Object not initialized.");
+            }
+
+            var previousPath = InstallationPath;
+
+            if (CanRefreshInstallationPath)
             {
                 // Opens the current user's key read-only; a missing key leaves key null, and a
                 // missing or non-string value leaves InstallationPath null.
@@ -48,6 +80,8 @@
                     InstallationPath = key?.GetValue("BrowserIntegrationStatus") as string;
                 }
             }
+
+            return !string.Equals(previousPath, InstallationPath, StringComparison.Ordinal);
         }
 
         public BrowserIntegrationJson ToNewJsonObject()
